However the player drags across the fruit, the slice always comes out along the same straight up-and-down line on screen. The sideways part of the drag is ignored, so a slanted swipe feels disconnected from its result. Let the cut lean with the drag, up to a modest limit. It should still go through the finger tip, and a straight vertical drag should cut exactly as it does now.

The press and the release are both stored as full screen positions, but only their difference in y is used, to decide whether the drag counts. The cut's direction comes from downPos and upPos, which sit a tenth of the screen height above and below mousePosOnUI with no x offset. That span is therefore always vertical, and a slanted swipe gives the same plane as a straight one. CheckIsCut already receives both points, so the information is there and simply goes unused.

The smallest sound change is to turn that span and leave the rest of the plane construction alone. The plane contains world down and the world direction of the span, and it passes through the finger tip's world point. Tilting the span therefore turns the blade while the cut stays on the tip. The alternative is to put the plane through the drag points themselves, but then a swipe beside the guide could miss the piece, and the guided position would lose its meaning. I keep the tip as the anchor and take only the angle from the drag.

Two details need care. Drags count in either direction, so a raw drag vector would point down for one swipe and up for another. That would reverse the cross product and probably swap the two parts that the split returns, so I flip a downward drag and the direction always points up the screen. The other detail is a long sideways swipe that only just has enough vertical travel. Unlimited, it would cut almost across the screen, far from the guide, so I clamp the tilt to 20 degrees either way. The limit is a screen angle; the heading on the fruit also depends on the camera's pitch, so 20 still has to be checked by eye in the scene.

Take a screen 1080 pixels high, a press at (400, 500) and a release at (380, 420). The 80 pixels of vertical travel qualify today, and the offset from the tip is (0, 108). With the new direction, the flipped drag is (20, 80), the tilt is about 14 degrees and the offset is about (26, 105). If the release is at (200, 420) instead, the raw tilt is about 68 degrees. It is held to 20, which gives about (37, 101).

A purely vertical drag gives zero tilt and the direction (0, 1, 0), so the plane keeps its present direction. The present code divides the screen height as an integer on one side and as a float on the other. Using the float on both sides can only change the span's length, not where it points. Tests should pin down the vertical case, mirrored slants giving mirrored directions, the same line dragged up or down giving one direction, and the clamp. The comments that say only y matters and that the span is vertical must change too. MakeSaLad calls Init with a parent and an effect, and that call is unaffected.

@@ -183,8 +183,8 @@
              _mouseFollower._listen = true;
             //如果已经完成切
             if (cutCount >= CompeleteCutCount) return;
-            // Only the y of this position matters later, when it is compared with the release
-            // point.
+            // Compared with the release point later: the y difference decides whether the drag
+            // counts as a cut, and the slant between the two points tilts the cut.
             startEnterPos = eventData.position;
         }
         //结束切的时候记录一下坐标, 然后开始检测切割
@@ -200,11 +200,29 @@
             // y, in either direction. A press at y 500 and a release at y 420 differ by 80 and
             // cut; 500 to 450 differs by 50 and does nothing. The plane passes through the finger
             // tip's world point at depth DepthZ. It contains both world down and the world
-            // direction of a vertical screen span of a fifth of the screen height around the tip.
+            // direction of a screen span of a fifth of the screen height around the tip, which
+            // leans with the drag as far as MaxCutTilt allows.
             // Its normal is their normalized cross product, which is zero if that span points
             // straight down. A split that returns no parts leaves cutCount and CurrentFruit
             // unchanged.
             CheckIsCut(startEnterPos, endExitPos);
+        }
+        /// <summary>
+        /// 切割方向相对屏幕竖直方向的最大倾斜角度
+        /// </summary>
+        const float MaxCutTilt = 20f;
+        /// <summary>
+        /// Unit screen direction of the cut for a drag. It always points up the screen, so dragging
+        /// the same line upwards or downwards gives the same plane with the same facing.
+        /// </summary>
+        Vector3 GetCutDirection(Vector3 startPos, Vector3 endPos)
+        {
+            Vector3 drag = endPos - startPos;
+            //向下拖动时取反，保证方向始终朝上
+            if (drag.y < 0) drag = -drag;
+            float maxTilt = MaxCutTilt * Mathf.Deg2Rad;
+            float tilt = Mathf.Clamp(Mathf.Atan2(drag.x, drag.y), -maxTilt, maxTilt);
+            return new Vector3(Mathf.Sin(tilt), Mathf.Cos(tilt), 0);
         }
         /// <summary>
         /// 判断是否切
@@ -221,10 +239,12 @@
                 //手指UI上的点
                 Vector3 mousePosOnUI = UIcamera.WorldToScreenPoint(transform.position);
 
-                //UI点往上移一个屏幕高度的10分之一
-                Vector3 downPos = mousePosOnUI + new Vector3(0, Screen.height / 10, 0);
-                //UI点往下移一个屏幕高度的10分之一
-                Vector3 upPos = mousePosOnUI - new Vector3(0, Screen.height / 10f, 0);
+                //沿拖动的倾斜方向，长度为屏幕高度的10分之一
+                Vector3 halfSpan = GetCutDirection(startPos, endPos) * (Screen.height / 10f);
+                //UI点沿切割方向往上移
+                Vector3 downPos = mousePosOnUI + halfSpan;
+                //UI点沿切割方向往下移
+                Vector3 upPos = mousePosOnUI - halfSpan;
 
                 //在世界坐标上上下两点构成的向量
                 Vector3 vecUpDown =
